The inspection point task query always returns every matching record as a single page, although its response already has page, size and total fields. A point with a long history gives a large reply, and file ids are looked up even for records that the time window then discards.

Callers should be able to pass optional `page` and `size` values. `Total` should still count every match, `Size` should echo the requested size, a page below 1 should mean the first, and a page past the end should come back empty. File ids should be looked up only for records actually returned. Requests without a positive `size` must get the same reply as today.

The endpoint answers with a `PageInfo<TaskInspectionDataDto>`, which has `Page`, `TotalPage`, `Size` and `Total`, yet none of these carries any real paging. `Page` and `TotalPage` are set to the constant 1, and both `Size` and `Total` are the count of `Datas`. A client can read the paging fields, but the signature takes only a point id and two time bounds, so it has no way to ask for a smaller piece.

The second weakness is the order of the work. Inside the nested loops each item is converted, then `GetResourceKey` runs for it, then `GetResourceAttachKey` runs once per attached diagnosis entry, and only then is the object added to `retData`. The time window is applied to `retData` after the loops have finished. Everything outside the window has already had its file ids looked up, and that work is thrown away.

These two belong together. If I only cut the finished list into pages, the reply would shrink, but the server would still look up keys for every item of the point on every page request. Paging is worth having here only if the key lookup moves behind both the window and the page selection. So the order I want is convert, filter by window, select the page, then fill in file ids.

Conversion has to stay first. The window compares `ShotDate` on the converted object, and I can't be sure the raw `TaskItemDTO` carries the same value in the same form. Filtering on the raw item would avoid some conversions, but it would rest on a guess about what `TaskConvert.ToVO` does with that field. Keeping the existing comparison on the converted object, with the same `Convert.ToDateTime` calls and inclusive bounds, means the window selects exactly the records it selects now.

Delaying the lookup raises one detail. The main lookup uses the converted object's `ID`, while the attached files are keyed by the task item's own `ID`, and the present comment stresses that difference. I therefore can't keep only the converted objects until the end. I hold each item next to its converted object in a `KeyValuePair`, which needs no new type, and pass both to a small private method that contains the lookup code as it stands today. Being private, that method does not become a Web API action.

I also consider doing everything in the existing loop: count matches as they pass and skip the lookup for those before or after the page. That needs no pairs, but it mixes window, position and lookup conditions inside two nested loops, and the totals come out as a side effect of a counter. Separate steps are easier to read, and the memory cost is one pair per match, which is small beside the converted objects already held in a list.

For the interface I add `page` and `size` as optional integers at the end of the parameter list, with defaults 1 and 0. A size of zero or less means no paging, so an existing URL gets the single page it gets now, and a source-level call with three arguments still compiles. The names follow the response fields `Page` and `Size`. Adding a default limit would be tempting for large points, but it would silently cut off clients that expect the full list, so I leave that out.

Take a point with 25 matching items, 10 of them inside the requested window. Under the present lines `GetResourceKey` runs 25 times, and the reply holds 10 records with `Page` 1, `TotalPage` 1, `Size` 10 and `Total` 10. Under the new lines the same request gives the same four values and the same 10 records in the same order, but `GetResourceKey` runs 10 times.

Now add `size=4` and `page=3` to that request. Today the two values have no parameters to bind to, and all 10 records come back. With paging, the offset is 8, so the reply holds the last 2 records. `TotalPage` is (10 - 1 + 4) / 4, which is 3 in integer division, `Size` is 4, `Total` is 10, and only 2 main lookups happen. With `page=4` the offset is 12, which is capped at 10, so `Datas` is empty while the totals stay correct.

The offset needs care with extreme input. For `page=2147483647` and `size=4`, 32-bit multiplication would wrap to -8, and `Skip` treats a negative count as zero, so a nonsense page would return the first records. Computing in `long` gives 8589934584, and `Math.Min` brings it down to the match count before the cast. The total page formula is also widened before the size is added, so a huge size can't overflow there either.

For a page below 1 I choose the first page rather than an error. The other checks return an API error code, but I don't know of a suitable code for paging values, and reusing an unrelated one would mislead clients. Reporting the page actually served in `Page` keeps the reply honest. When nothing matches, a paged request reports `TotalPage` 1, in line with what an unpaged empty reply already says.

Two things still have to be checked outside these lines. Pages follow the order in which tasks and items are loaded, so successive pages fit together only if `QueryTask` returns a stable order, which is probably the case for local storage. I don't add a sort, since that would change the order existing clients see. Also, the key service probably has no effect that anyone relies on for records outside the window, because those records never reach a caller, but its behaviour is worth a quick look.

Tests should pin the unpaged reply first: same records, order, file ids and four paging values, with and without a window. Then they should cover a middle page, a short last page, a page past the end, page 0, the very large page number and a paged request with no matches. One test should use an item with attached diagnosis entries and confirm that their ids are still looked up with the item's own `ID`. Counting lookups would need a replaceable key service, which the controller does not offer today, so I leave that part to review.

@@ -2,9 +2,10 @@
  * Returns every inspection record captured for one inspection point across all local tasks,
  * optionally limited to a shot-date window. The request is checked in order (time range, point id,
  * ledger lookup), and the first failing check ends the call with its error code. Each matching
- * task item is converted to a response object, and the resource-key service then fills in file ids
+ * task item is converted to a response object, then the time window and the optional page are
+ * applied, and the resource-key service fills in file ids only for the records being returned:
  * for the item's own infrared and visible-light files and for each attached diagnosis file.
- * Results come back as one unpaged page.
+ * Without a positive page size, results come back as one unpaged page.
  */
 using PelriBex.Navitir.WebApi.Common;
 using PelriBex.Navitir.WebApi.Result;
@@ -41,8 +42,10 @@
         /// <param name="inspectionPointId"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="page">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="size">每页条数，小于等于0时不分页</param>
         [HttpGet, Route("api/inspectionpoint/task")]
-        public ApiResult<PageInfo<TaskInspectionDataDto>> GetPointTaskDetail(string inspectionPointId = "", string startTime = "", string endTime = "")
+        public ApiResult<PageInfo<TaskInspectionDataDto>> GetPointTaskDetail(string inspectionPointId = "", string startTime = "", string endTime = "", int page = 1, int size = 0)
         {
             //返回结果
             var result = new ApiResult<PageInfo<TaskInspectionDataDto>>();
@@ -81,7 +84,9 @@
             // Loads all local tasks and keeps those whose LedgerID matches the ledger's ID
             // exactly, using an ordinal, case-sensitive string comparison.
             var tasks = new QueryLocalTaskService().QueryTask().Data.FindAll(t=>string.Equals(t.LedgerID, ledgerDTO.ID));
-            var retData = new List<TaskInspectionDataDto>();
+            // Each task item is kept next to its converted object, because file ids are filled in
+            // after filtering and paging and that step needs both.
+            var matches = new List<KeyValuePair<TaskItemDTO, TaskInspectionDataDto>>();
             if(tasks!=null&&tasks.Count()>0)
             {
                 foreach (TaskDTO task in tasks)
@@ -90,44 +95,67 @@
                     // the requested id are taken.
                     foreach (TaskItemDTO item in task.TaskItemList.Where(p => string.Equals(p.PointId, inspectionPointId)))
                     {
-                        var taskJP = TaskConvert.ToVO(item);
-                        var filePathDto = new ResourceKeyRequest { ID = taskJP.ID };
-                        var taskJpFilePath = queryFileResourceService.GetResourceKey(filePathDto);
-                        taskJP.DCFileId = taskJpFilePath.DCKey;
-                        taskJP.IRFileId = taskJpFilePath.IRKey;
-                        //任务详情附属诊断结果
-                        if (taskJP.DetailDiagnosisDatas != null && taskJP.DetailDiagnosisDatas.Count > 0)
-                        {
-                            foreach (DetailDiagnosisDto dto in taskJP.DetailDiagnosisDatas)
-                            {
-                                // Attached files are keyed by the owning task item's ID plus each
-                                // entry's own relative paths, not by the converted object's ID.
-                                var attachFiles = queryFileResourceService.GetResourceAttachKey(new ResourceAttachKeyRequest() { ID = item.ID, DCPath = dto.DCFileName, IRPath = dto.IRFileName });
-                                dto.DCFileId = attachFiles.DCKey;
-                                dto.IRFileId = attachFiles.IRKey;
-                            }
-                        }
-                        retData.Add(taskJP);
+                        matches.Add(new KeyValuePair<TaskItemDTO, TaskInspectionDataDto>(item, TaskConvert.ToVO(item)));
                     }
                 }
                 if (isTime)
                 {
-                    // The window is inclusive at both ends and runs after conversion and key
-                    // lookup for every item; ShotDate and both bounds are parsed with
+                    // The window is inclusive at both ends and runs after conversion but before
+                    // paging and key lookup; ShotDate and both bounds are parsed with
                     // Convert.ToDateTime in the current culture.
-                    retData = retData.Where(p => Convert.ToDateTime(p.ShotDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.ShotDate) <= Convert.ToDateTime(endTime)).ToList();
+                    matches = matches.Where(p => Convert.ToDateTime(p.Value.ShotDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.Value.ShotDate) <= Convert.ToDateTime(endTime)).ToList();
                 }
             }
-            // All results go out as a single page: Page and TotalPage are 1, and Size and Total
-            // both equal the number of records, 0 when nothing matched.
+            // Without a positive size all results go out as a single page: Page and TotalPage are 1,
+            // and Size and Total both equal the number of records, 0 when nothing matched. With one,
+            // Size is the requested size and Total still counts every match.
+            int total = matches.Count;
+            int pageNumber = 1;
+            int totalPage = 1;
+            if (size > 0)
+            {
+                pageNumber = Math.Max(page, 1);
+                totalPage = Math.Max((int)((total - 1L + size) / size), 1);
+                // Computed in 64 bits, so that a very large page number gives an empty page
+                // instead of wrapping round to the start.
+                long offset = (pageNumber - 1L) * size;
+                matches = matches.Skip((int)Math.Min(offset, total)).Take(size).ToList();
+            }
+            foreach (var match in matches)
+            {
+                FillFileIds(match.Key, match.Value);
+            }
             result.Data = new PageInfo<TaskInspectionDataDto>();
-            result.Data.Page = 1;
-            result.Data.TotalPage = 1;
-            result.Data.Datas = retData;
-            result.Data.Size = result.Data.Datas.Count();
-            result.Data.Total = result.Data.Datas.Count();
+            result.Data.Page = pageNumber;
+            result.Data.TotalPage = totalPage;
+            result.Data.Datas = matches.Select(p => p.Value).ToList();
+            result.Data.Size = size > 0 ? size : total;
+            result.Data.Total = total;
             result.IsSuccess();
             return result;
         }
+
+        /// <summary>
+        /// 填充任务数据及其附属诊断结果的文件资源id
+        /// </summary>
+        private void FillFileIds(TaskItemDTO item, TaskInspectionDataDto taskJP)
+        {
+            var filePathDto = new ResourceKeyRequest { ID = taskJP.ID };
+            var taskJpFilePath = queryFileResourceService.GetResourceKey(filePathDto);
+            taskJP.DCFileId = taskJpFilePath.DCKey;
+            taskJP.IRFileId = taskJpFilePath.IRKey;
+            //任务详情附属诊断结果
+            if (taskJP.DetailDiagnosisDatas != null && taskJP.DetailDiagnosisDatas.Count > 0)
+            {
+                foreach (DetailDiagnosisDto dto in taskJP.DetailDiagnosisDatas)
+                {
+                    // Attached files are keyed by the owning task item's ID plus each
+                    // entry's own relative paths, not by the converted object's ID.
+                    var attachFiles = queryFileResourceService.GetResourceAttachKey(new ResourceAttachKeyRequest() { ID = item.ID, DCPath = dto.DCFileName, IRPath = dto.IRFileName });
+                    dto.DCFileId = attachFiles.DCKey;
+                    dto.IRFileId = attachFiles.IRKey;
+                }
+            }
+        }
     }
 }
